Decomposing a long, narrow matrix, or a short, wide one, needs memory that grows with the square of its longer side, although the class only hands out the thin factors. A plane fit or regression over some ten thousand points allocates hundreds of megabytes and discards nearly all of it, and a few times more points cannot be decomposed at all. Memory should grow with the size of the input matrix. Square matrices must give exactly what they give today. For other shapes, a matching pair of singular vectors may come out with both signs flipped.

The constructor calls a.Svd(true), which makes MathNet compute the complete sets of singular vectors: U is rows by rows and VT is columns by columns. Only afterwards does it cut both down to k = min(rows, columns) with SubMatrix. The thin form promised by the class summary is therefore right in what it returns but not in what it costs. The factor belonging to the longer side is built in full, and all but k of its columns or rows are thrown away.

For a 10000 x 3 matrix the present lines build a U of 10000 x 10000, which is 100 million doubles or about 800 MB, and keep 30000 of them. At 50000 rows the full U would need 2.5 billion elements, more than an int can index, and MathNet keeps a dense matrix in a single array, so the decomposition cannot succeed however much memory the machine has. Wide input has the same problem through VT. Callers do have such shapes: Plane3D passes three rows of coordinates, one column per point, and MultivariateLinearRegression solves for its coefficients through Solve, probably with one row per sample.

Svd only takes a flag for computing the vectors or not, so I can't ask it for thin ones. Turning the flag off is no use, because U and V are both public and Solve reads them. Decomposing the small product of A with its own transpose would save the memory too, but it squares the singular values. Small ones would then sink into round-off well before they reach the level that Tolerance is meant to detect, and the answers of Rank and Solve would get worse.

A thin QR step first avoids both problems. For a tall matrix A = Q·R, with Q the same shape as A and R square on the short side. The decomposition of R gives the singular values and V of A directly, and U is Q times the left vectors of R. Householder QR is stable, so the singular values agree with today's up to round-off. For 10000 x 3 the largest matrix is now Q with 30000 doubles, and Svd only ever sees a 3 x 3 matrix.

Wide matrices need no second algorithm. The transpose of A = U·diag(W)·Vᵀ is V·diag(W)·Uᵀ, so I can decompose the transposed matrix as a tall one and take the two factors in swapped roles. That leaves a single helper that assumes at least as many rows as columns, and the constructor decides which way round to call it. Thin QR in MathNet needs that same condition, so the two fit together.

Square input should skip the QR step. There is nothing to save, and callers such as the 3 x 3 case in IterativeClosestShape3D should keep bit-identical factors. With the QR step limited to strictly more rows than columns, a square matrix still goes straight to Svd(true), and the old SubMatrix calls were only full-size copies there.

What can change for other shapes is the sign of a pair. Take the 2 x 1 matrix with rows 3 and 4. Today W is 5, and U is (0.6, 0.8) with V equal to 1, or both negated. Under the new lines R is 5 or -5, W is again 5, and U and V are once more one of those two pairs, though not necessarily the same one. Solve with b = (3, 4) gives 1 either way, since the sign occurs twice in the product. A caller that takes a single vector, as a plane fit probably does for its normal, could see it point the other way, so it still has to be checked that nobody relies on that direction. I want the class summary to say that the sign is arbitrary.

Tolerance keeps using _rows and _columns of the matrix as passed in, not of the reduced one, so the cut-off for Rank does not move beyond round-off in W[0]. Tests should pin that U·diag(W)·Vᵀ reproduces a tall and a wide matrix, that U and V have k orthonormal columns and W descends, and that a rank-deficient tall matrix still reports its rank. One case with 50000 rows and three columns is worth having, because the present code cannot complete it. Comparisons of vectors should allow for a flipped pair.

@@ -1,13 +1,16 @@
 using System;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 
 namespace Brimeto.Rw.Core.VectorMath
 {
     /// <summary>
     /// Singular value decomposition A = U · diag(W) · Vᵀ of an m x n matrix (thin form, k = min(m, n)):
     /// U is m x k, W holds the k singular values in descending order, V is n x k. Arrays are rows.
-    /// The decomposition itself is done by MathNet.Numerics.
+    /// The decomposition itself is done by MathNet.Numerics. Only the thin factors are ever formed, so the
+    /// memory needed grows with the size of A and not with the square of its longer side.
+    /// The sign of each pair of singular vectors (column j of U and column j of V) is arbitrary.
     /// </summary>
     public class SVD
     {
@@ -41,11 +44,13 @@
         {
             _rows = a.RowCount;
             _columns = a.ColumnCount;
-            int k = Math.Min(_rows, _columns);
-            var svd = a.Svd(true);
-            U = svd.U.SubMatrix(0, _rows, 0, k).ToRowArrays();
-            W = svd.S.ToArray();
-            V = svd.VT.SubMatrix(0, k, 0, _columns).Transpose().ToRowArrays();
+            Matrix<double> u, v;
+            if (_rows >= _columns)
+                W = DecomposeTall(a, out u, out v);
+            else
+                W = DecomposeTall(a.Transpose(), out v, out u); // Aᵀ = V · diag(W) · Uᵀ
+            U = u.ToRowArrays();
+            V = v.ToRowArrays();
         }
 
         private double Tolerance => Math.Max(_rows, _columns) * (W.Length > 0 ? W[0] : 0) * 2.220446049250313e-16;
@@ -76,6 +81,26 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Thin decomposition a = u · diag(w) · vᵀ of a matrix with at least as many rows as columns; returns w.
+        /// MathNet always computes the full square u, so a matrix with more rows than columns is first
+        /// reduced to the small triangular factor of its thin QR decomposition.
+        /// </summary>
+        private static double[] DecomposeTall(Matrix<double> a, out Matrix<double> u, out Matrix<double> v)
+        {
+            if (a.RowCount > a.ColumnCount)
+            {
+                var qr = a.QR(QRMethod.Thin);
+                double[] w = DecomposeTall(qr.R, out Matrix<double> ur, out v);
+                u = qr.Q * ur;
+                return w;
+            }
+            var svd = a.Svd(true);
+            u = svd.U;
+            v = svd.VT.Transpose();
+            return svd.S.ToArray();
+        }
     }
 
     /// <summary>
